The dialog timer in these window tests can only say Yes. So the import of a resolution into a database without an attachment layout is checked only for the user who agrees to define one. A user who answers No to that question is not covered at all. Let a test refuse a chosen question while every other dialog is still answered as today. Then cover the refusal: the import leaves the document list selected, stores neither a layout nor a resolution, and asks again next time. The existing agreement scenario must keep all its checks.

The timer handler records a dialog's text and then sets `f.DialogResult = DialogResult.Yes`, whatever the text was. That is the right default, because a dialog left open would block the test. It also means that every question the program asks through such a form has only one of its answers exercised.

The gap shows most clearly in the import scenario. The program asks whether the user wants to define the missing layout now, the timer says Yes, the layout screen opens, closing it stores one row, and a second import succeeds. The question exists precisely because the user may decline, yet nothing pins down what declining does. If the import went ahead anyway, or opened the layout screen regardless of the answer, the present checks would still pass.

The hook that already exists, `_odpowiedz`, takes a form and returns a bool, and its summary says that null or false means the form gets Yes. I could push the refusal through it, but the import scenario already uses it for the file dialog. A test would have to wrap that handler, read the message text from the form by itself, and record it by itself too. That repeats what the timer does a few lines further on.

So I prefer a separate list of refused texts, `_odmowy`, consulted at the point where the text is already known. The handler puts the text in a local, records it as before, and picks `DialogResult.No` only when the list contains it. With the list empty, the expression yields Yes for every dialog, so a scenario that does not fill the list gets the same answers as now.

Take the layout question as an input. Under the present lines its text goes into `_komunikaty` and the form gets Yes. Under the new lines the same text is recorded, and the form gets Yes if `_odmowy` is empty or No if the list holds that text. For a second input, "Operacja zakończyła się prawidłowo." is recorded and answered Yes both before and after, even while the layout question is being refused, because only the exact text in the list is affected.

Exact matching is deliberate. A plain switch that says No to everything would also hit messages the test did not think about, and a failure would then be hard to read. A fragment match would be looser than the assertions, which compare whole messages. The cost is that the full question has to be written down, including its line break. I keep it once, as a static readonly field, since `Environment.NewLine` rules out a const. The check and the refusal then cannot drift apart.

If the wording in the program changes, the refusal stops matching and the dialog gets Yes. That must not pass silently. The refusal test therefore asserts that the question was among the recorded messages before it looks at anything else, so a changed text fails there with a clear reason and not further down with a puzzling screen type.

The second concern is preparation. Reaching the question takes a database with a layout, a resolution exported from it to a temporary file, and then a new database without a layout. I do not know from this code whether the import asks for the file before or after it asks about the layout, so the refusal test should have a real exported file ready just as the existing test does. Copying that whole block would be a poor trade.

I considered adding the refusal as one more step inside the existing test. That would be shorter, but the agreement scenario would then always start after a refusal, and the plain first-time path would no longer be checked on its own. Its name would no longer describe it either. Two tests over one shared preparation keep each story separate, at the price of building the two databases once more.

The shared part becomes `ImportDoBazyBezUkladu`, which takes the steps as an `Action<Control>` and hands them the document list of the database without a layout. A callback suits this better than a method that returns the list, because the preparation owns the temporary file and has to delete it in its `finally` after the steps have used it. The existing try block and the loop can stay where they are. Clearing `_komunikaty` before the list is opened stays in the helper, and so does the `Assert.Null(_blad)` at the end, so both tests get the check for exceptions on the UI thread.

The agreement test keeps its name and every assertion: the question appears, the layout screen opens, no plan is stored at that point, closing the screen stores one layout, and the second import reports success and brings over the number I/1/2026. Only the variable for the list gets a shorter name, and the question comes from the shared field.

In the refusal test the import should leave the document list as the selected screen. `Polecenie` returns the screen of the selected tab, so `Assert.Same` against the list catches a layout tab or any other new tab that takes the selection. The success message must not appear, and both `uch_Plan` and `uch_UkladDokumentowPlanistycznych` must count 0. I do not assert the complete list of messages, because the program may well show a further notice after a refusal, and that is not what this test is about.

A refusal should also not be remembered. After clearing both lists the test imports again, expects the same question, and this time accepts it. The layout screen must open, and closing it must leave exactly one layout row. This also shows that the refusal left the list usable. One thing still has to be confirmed by running it: that the program simply stops the import when it gets No. The wording of the question makes that the natural reading, and if it does something else, the test will show it.

A few comments have to follow the behaviour. The header and the summary of `_odpowiedz` both need to mention the refusals, since a plain Yes is no longer the whole story. The remark that the second pass leaves the window open for the import below should point to the steps, because the import now happens there. Nothing resets `_odmowy` between tests explicitly. It is an instance field like `_komunikaty`, and xUnit creates a new instance of the class for each test, so each one starts with no refusals.

@@ -1,7 +1,8 @@
 /*
  * Drives the real main window against a fresh database for each test, then checks what the
  * operations log tab and the program's dialogs report. The constructor installs a subsystem
- * factory and starts a timer that answers every modal dialog and records its text; Dispose closes
+ * factory and starts a timer that answers every modal dialog (Yes, or No when its text is listed
+ * in _odmowy) and records its text; Dispose closes
  * the window, stops the timer, puts the earlier factory back and resets the licence. Okno logs in
  * and shows the window. Otworz and Polecenie then click menu items and return the screen in
  * whatever tab ends up selected, so each step acts on the tab the previous click left selected.
@@ -54,7 +55,17 @@
 		/// Only the latest exception is kept; an earlier one is overwritten.
 		/// </summary>
 		private Exception _blad;
-		/// <summary>Odpowiedź na okno dialogowe programu (okno pliku); null albo false: okno dostaje "Tak".</summary>
+		/// <summary>Pytanie importu uchwały do bazy, w której rok i jednostka nie mają jeszcze układu.</summary>
+		private static readonly string PytanieOUklad = "Dla tego roku i zaznaczonej jednostki nie został jeszcze zdefiniowany układ załączników." + Environment.NewLine + "Czy chcesz to zrobić teraz?";
+		/// <summary>
+		/// Full texts of the dialogs the timer answers with No; a test adds the question it wants
+		/// to refuse. Every other dialog still gets Yes.
+		/// </summary>
+		private readonly List<string> _odmowy = new List<string>();
+		/// <summary>
+		/// Odpowiedź na okno dialogowe programu (okno pliku); null albo false: okno dostaje "Tak",
+		/// a gdy jego tekst jest w _odmowy, "Nie".
+		/// </summary>
 		private Func<Form, bool> _odpowiedz;
 
 		public ObiektyWystrzeloneTests()
@@ -76,8 +87,11 @@
 					// If the form's type has a private instance field msgbox_text, its value is
 					// recorded; otherwise the form's caption is.
 					FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					_komunikaty.Add(tekst == null ? f.Text : (string)tekst.GetValue(f));
-					f.DialogResult = DialogResult.Yes;
+					string komunikat = tekst == null ? f.Text : (string)tekst.GetValue(f);
+					_komunikaty.Add(komunikat);
+					// Only an exact match is refused, so a refusal never spills over to another
+					// dialog of the same step.
+					f.DialogResult = _odmowy.Contains(komunikat) ? DialogResult.No : DialogResult.Yes;
 				}
 			};
 			_odpowiedzi.Start();
@@ -232,6 +246,58 @@
 		[Fact]
 		public void Import_uchwaly_do_bazy_bez_ukladu_otwiera_uklad_do_zdefiniowania_a_po_jego_zapisie_import_sie_udaje()
 		{
+			ImportDoBazyBezUkladu(lista =>
+			{
+				// The timer answers Yes to the question about the missing layout, so the tab
+				// selected afterwards is the layout screen.
+				Control uklad = Polecenie(lista, "_uiImport");
+				Assert.Contains(PytanieOUklad, _komunikaty);
+				Assert.IsType<UkladDokumentowPlanistycznychContent>(uklad);
+				Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_Plan")));
+				Polecenie(uklad, "_uiZamknij");
+				// Closing the layout screen stores exactly one layout row.
+				Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_UkladDokumentowPlanistycznych")));
+
+				_komunikaty.Clear();
+				Polecenie(lista, "_uiImport");
+				Assert.Contains("Operacja zakończyła się prawidłowo.", _komunikaty);
+				// The number typed in the first database arrives here through the exported file.
+				Assert.Equal("I/1/2026", Wartosc("SELECT pl_Numer FROM uch_Plan"));
+			});
+		}
+
+		[Fact]
+		public void Odmowa_zdefiniowania_ukladu_przy_imporcie_uchwaly_niczego_nie_zapisuje_a_nastepny_import_pyta_ponownie()
+		{
+			ImportDoBazyBezUkladu(lista =>
+			{
+				// "Nie": zostaje lista dokumentów, w bazie nie ma ani układu, ani uchwały.
+				_odmowy.Add(PytanieOUklad);
+				Control ekran = Polecenie(lista, "_uiImport");
+				// Checked first: if the wording changed, the refusal would not have matched.
+				Assert.Contains(PytanieOUklad, _komunikaty);
+				Assert.Same(lista, ekran);
+				Assert.DoesNotContain("Operacja zakończyła się prawidłowo.", _komunikaty);
+				Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_Plan")));
+				Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_UkladDokumentowPlanistycznych")));
+
+				// Odmowa nie jest zapamiętana: następny import pyta znowu, a "Tak" otwiera układ.
+				_odmowy.Clear();
+				_komunikaty.Clear();
+				Control uklad = Polecenie(lista, "_uiImport");
+				Assert.Contains(PytanieOUklad, _komunikaty);
+				Assert.IsType<UkladDokumentowPlanistycznychContent>(uklad);
+				Polecenie(uklad, "_uiZamknij");
+				Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_UkladDokumentowPlanistycznych")));
+			});
+		}
+
+		/// <summary>
+		/// Uchwała wyeksportowana z bazy z układem, potem nowa baza bez układu; kroki dostają jej listę dokumentów,
+		/// a plik uchwały istnieje do ich końca.
+		/// </summary>
+		private void ImportDoBazyBezUkladu(Action<Control> kroki)
+		{
 			// The same Guid is the unit's ID, its ConstID, the user's ConstID and the target of
 			// the ACL privilege.
 			Guid gmina = Guid.NewGuid();
@@ -240,7 +306,7 @@
 			{
 				// The first pass builds a database with a layout and exports a resolution to plik.
 				// The second builds a new database without one and stops after selecting all
-				// units, leaving that window open for the import below.
+				// units, leaving that window open for the import done by kroki.
 				foreach (bool zUkladem in new[] { true, false })
 				{
 					_okno?.Dispose();
@@ -281,24 +347,9 @@
 					Assert.True(File.Exists(plik));
 				}
 
-				// Baza bez układu: import pyta o układ; "Tak" otwiera go w zakładce, zamknięcie z zapisem go zapisuje.
+				// Baza bez układu: import pyta o układ; odpowiedź i dalszy ciąg należą do kroków testu.
 				_komunikaty.Clear();
-				Control listaImportu = Otworz("Uchwały", "Lista dokumentów", "2026", "Uchwały i zarządzenia");
-				// The timer answers Yes to the question about the missing layout, so the tab
-				// selected afterwards is the layout screen.
-				Control uklad = Polecenie(listaImportu, "_uiImport");
-				Assert.Contains("Dla tego roku i zaznaczonej jednostki nie został jeszcze zdefiniowany układ załączników." + Environment.NewLine + "Czy chcesz to zrobić teraz?", _komunikaty);
-				Assert.IsType<UkladDokumentowPlanistycznychContent>(uklad);
-				Assert.Equal(0, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_Plan")));
-				Polecenie(uklad, "_uiZamknij");
-				// Closing the layout screen stores exactly one layout row.
-				Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM uch_UkladDokumentowPlanistycznych")));
-
-				_komunikaty.Clear();
-				Polecenie(listaImportu, "_uiImport");
-				Assert.Contains("Operacja zakończyła się prawidłowo.", _komunikaty);
-				// The number typed in the first database arrives here through the exported file.
-				Assert.Equal("I/1/2026", Wartosc("SELECT pl_Numer FROM uch_Plan"));
+				kroki(Otworz("Uchwały", "Lista dokumentów", "2026", "Uchwały i zarządzenia"));
 				Assert.Null(_blad);
 			}
 			finally
